When the system password change finishes, the user gets no closing word. Progress counts to five, but the last step is never reported. Cancelling the dialog, entering the values already stored and really changing the passwords all end silently. Nothing says that the other network devices have been marked and still need programming, which is easy to overlook. Please have the task finish with a message that fits how it ended, including the number of devices left to program. Code that runs the task should be able to read the same information afterwards.

The progress calls here are numbered out of five, yet the last one I find is TryReportProgress(4, 5, ...) with "Programming network device data...", followed by the call to ProgramLocalNetworkDevice and the end of the method. So the sequence stops one short, and whatever happened is left for the user to infer. A step that announces programming is also the wrong text to be the last word once programming is over.

The two early exits are quieter still. When ShowEnterNetworkDeviceCredentialsDialog gives false, the method returns at once. When both entered values equal PasswordView and PasswordEdit of the current system, it returns too. Both exits are correct in what they do, because there is nothing to write. But from the outside they look the same as each other, and a caller that only awaits the task probably cannot tell them from a completed change.

The part that matters most is the loop over the network devices. The coordinator gets NeedProgramming set to false, and every other device gets it set to true. That leaves work for the user: those devices have to be programmed separately. The task knows exactly how many there are at that moment and throws the number away. This is the one fact worth putting in front of somebody who has just changed the passwords.

I want one record of how the run ended, used both for the message and for callers. An enum with a public read-only property does that, next to a second property for the number of devices left. Two booleans for cancelled and changed would allow combinations that mean nothing. Changing the constructor is unnecessary: the background task service assigns the new object to an IBackgroundTask, and a test awaits Execute on it, and both keep working untouched when the class only gains members.

The states are not just the three happy endings. Between storing the new passwords and programming the coordinator there is a window in which the data is changed but the device is not. If ProgramLocalNetworkDevice throws, which is probably how it signals a lost connection, the outcome should not claim that nothing happened. So I set Stored once the UI block is done and only move to Changed after the programming call returns. If the run fails earlier, the value remains NotFinished. Whether the base class ever swallows a programming failure still has to be checked; if it does, Changed would be too optimistic in that case.

For the count I increment in the same branch that sets NeedProgramming to true. Counting afterwards with a separate query would repeat the IsCoordinator rule in a second place, and the two could drift apart. The increment happens inside InvokeOnUI and the value is read after it, so this relies on that call blocking until the action is done. The next step already fetches the coordinator and programs it from the data changed there, so it is probably synchronous. Both properties are reset at the start of BackgroundAction, so a second run of the same object does not add to an old count or show an old outcome.

Take a system with stored values 10 and 20, a coordinator and three other devices. If the user enters 10 and 21, the comparison fails on the edit value, three devices are marked, and the last message issued by this method today is step 4 of 5. With the new lines the outcome is Changed, DevicesLeftToProgram is 3, and step 5 of 5 says "Passwords changed. Network devices still to be programmed: 3". If the user enters 10 and 20 again, the method returns without a word today; afterwards it reports that the passwords match the current ones, with outcome Unchanged and a count of 0.

A system that has only a coordinator deserves its own wording. "Still to be programmed: 0" is true but reads like a warning, so in that case the text is simply "Passwords changed." I phrase the other message as a label followed by a number, which avoids separate singular and plural texts in the translations. The strings go through GettextHelper.Catalog.GetString like the existing ones.

At each of the three regular endings, setting the outcome and reporting the fifth step belong together, so they go into a small private method. The early exits keep their return statements and their place, and the channel handling is not touched: a cancelled or unchanged run still leaves the channel closed. Reporting progress after the channel is closed should be harmless, since progress is probably purely a matter of the user interface, but I would confirm that in the base class.

Tests should pin down each ending: a false dialog result gives Cancelled, equal values give Unchanged, and neither marks a device. A real change gives Changed and a count equal to the number of non-coordinator devices whose NeedProgramming is true. A system with only a coordinator gives a count of 0. If the test setup can make the coordinator's programming fail with an exception, Stored with the right count is worth asserting too.

@@ -4,7 +4,8 @@
  * channel while a credentials dialog is open. It reopens the channel only when the entered values
  * differ from the stored ones. It then stores the new passwords, flags every non-coordinator
  * network device for programming on the UI thread, and reprograms the coordinator's tables through
- * the base class.
+ * the base class. Every regular ending is reported as the last progress step and kept in Outcome,
+ * together with the number of devices that the user still has to program.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models;
@@ -18,10 +19,37 @@
 
 namespace GalraDor.TaurusConfigurator.Services.Tasks.NetworkDevices
 {
+    /// <summary>
+    /// Tells how far a change of the system's passwords got.
+    /// </summary>
+    public enum PasswordsChangeOutcome
+    {
+        /// <summary>The task has not run yet, or it failed before anything was stored.</summary>
+        NotFinished,
+        /// <summary>The user left the credentials dialog without confirming it.</summary>
+        Cancelled,
+        /// <summary>The entered passwords were the same as the stored ones.</summary>
+        Unchanged,
+        /// <summary>The passwords are stored, but programming the coordinator has not completed.</summary>
+        Stored,
+        /// <summary>The passwords are stored and the coordinator has been programmed.</summary>
+        Changed
+    }
+
     public class ChangeSystemPasswordsTask
         : TableEditorTaskBase
     {
         public override string Title => GettextHelper.Catalog.GetString($"Changing system's passwords");
+
+        /// <summary>
+        /// How the last run of the task ended.
+        /// </summary>
+        public PasswordsChangeOutcome Outcome { get; private set; } = PasswordsChangeOutcome.NotFinished;
+
+        /// <summary>
+        /// Number of network devices the last run flagged for programming, coordinator excluded.
+        /// </summary>
+        public int DevicesLeftToProgram { get; private set; }
 
         public ChangeSystemPasswordsTask(SystemViewModel currentSystem, Channel communicationChannel, IApplicationParameters applicationParams)
             : base(communicationChannel, applicationParams, ConnectionMode.FailOnMissingConnection, currentSystem)
@@ -36,6 +64,9 @@
             ushort newPasswordView = 0;
             ushort newPasswordEdit = 0;
 
+            Outcome = PasswordsChangeOutcome.NotFinished;
+            DevicesLeftToProgram = 0;
+
             TryReportProgress(1, 5, GettextHelper.Catalog.GetString("Checking identification data..."));
             IdentificationData identificationData = CheckIdentificationData(1);
             AbortOtherProcedures();
@@ -46,6 +77,8 @@
             bool changePassword = _dialogService.ShowEnterNetworkDeviceCredentialsDialog(out newPasswordView, out newPasswordEdit);
             if (changePassword == false)
             {
+                ReportOutcome(PasswordsChangeOutcome.Cancelled,
+                    GettextHelper.Catalog.GetString("Password change cancelled, nothing was modified."));
                 return;
             }
 
@@ -53,6 +86,8 @@
             // no device is flagged.
             if (_currentSystem.PasswordView == newPasswordView && _currentSystem.PasswordEdit == newPasswordEdit)
             {
+                ReportOutcome(PasswordsChangeOutcome.Unchanged,
+                    GettextHelper.Catalog.GetString("The entered passwords match the current ones, nothing was modified."));
                 // function left, already in offline mode, no need to override
                 return;
             }
@@ -76,13 +111,19 @@
                     if (networkDevice.Identifier.IsCoordinator())
                         networkDevice.Properties.NeedProgramming = false;
                     else
+                    {
                         networkDevice.Properties.NeedProgramming = true;
+                        DevicesLeftToProgram++;
+                    }
 
                     // Collection notifications and site timestamps are suppressed for each
                     // per-device update.
                     _dataContext.UpdateNetworkDevice(networkDevice, notifyCollections: false, updateSiteTimestamp: false);
                 }
             });
+
+            // Kept if programming the coordinator fails below.
+            Outcome = PasswordsChangeOutcome.Stored;
 
             TryReportProgress(4, 5, GettextHelper.Catalog.GetString("Programming network device data..."));
             CoordinatorViewModel coordinator = _dataContext.GetCoordinator(_currentSystem);
@@ -91,6 +132,17 @@
             // coordinator, so with this flag set the system is also stamped as PC-edited and its
             // checksum refreshed.
             ProgramLocalNetworkDevice(coordinator, identificationData, updateLastModifications);
+
+            string message = DevicesLeftToProgram > 0
+                ? GettextHelper.Catalog.GetString($"Passwords changed. Network devices still to be programmed: {DevicesLeftToProgram}")
+                : GettextHelper.Catalog.GetString("Passwords changed.");
+            ReportOutcome(PasswordsChangeOutcome.Changed, message);
+        }
+
+        private void ReportOutcome(PasswordsChangeOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            TryReportProgress(5, 5, message);
         }
     }
 }
